The content master tests only ever run with a signed-in session, or after switching straight to another user. Nothing checks what happens with no session at all: a visitor who never logged in, or a browser whose session cookie has gone while an old grid page is still open. These are the cases where a delete, a page change or a toolbar click must not act, so they should be covered. It should also be pinned that a failed login leaves the content page closed, and that logging back in as a permitted user restores access.

The test class keeps one client for its whole life. Its handler is built inline with `AllowAutoRedirect = false`, and its default cookie store carries the session from `Login` into every later `Send`. `strPage` holds the last response, and `Send` turns its double-underscore hidden inputs into the form of the next postback. This is why every test can act as a browser would. It is also why no test that has logged in can act as a browser without a session. The cookie store only ever gains cookies, and the only session change the file makes is the one `Login` makes when it logs in as someone else.

That leaves a gap in the access checks. `OrgadSeesPageOnlyWithFolderAccess` proves that a page loaded by orgad and posted back with the noaccess user's cookie is redirected to "/Admin/ErrorPage.aspx". No test covers a request with no session cookie at all. `WrongPasswordStaysOnLogin` stops once it sees the error text, so it never checks that the content page is still closed after a failed login. For a page that deletes rows, this is the case most worth pinning.

To send a request without a session, the test needs a client with an empty cookie store. Clearing cookies on the existing handler would mean keeping a reference to it and reaching into its `CookieContainer`. Replacing the client is simpler and matches what a closed browser does. So the client's construction moves into a small static factory, the field initialiser calls it, and a method swaps the field for a fresh client after disposing the old one. The doc comment about redirects stays on the field, because that behaviour now lives in the factory and is unchanged. A static method is needed because an instance field initialiser cannot call an instance member.

The swap deliberately leaves `strPage` alone. A test can load the admin grid, drop the session, and then post that page's view state back, just as a stale browser tab would. I considered clearing `strPage` as well. That would make the stale-tab case impossible, and the bare anonymous case does not need it, since a GET ignores the hidden fields anyway.

The first new test runs before any login. `strPage` is still "" and no cookie exists, so `Send(ContentPage)` makes a plain GET. I expect the page to redirect, so `Send` returns a non-null Location. I do not assert the target. The file has no evidence whether an anonymous visitor goes to the login form or to the error page, and asserting the wrong one would only pin a guess. The test does assert that the body shows none of the grid rows, using the same `>Content \d+<` count the other tests use.

The stale-page tests log in as admin, keep the grid, start a new session and post back. The delete uses row `ctl10`. In the existing tests `ctl05` opens CMID=4 and `ctl11` holds Content 10, so `ctl10` probably holds Content 9. I pick a row the existing delete test does not touch, because tests in one class share the database and their order is not fixed. If the stale delete ran, Content 9 would be gone for everyone afterwards. The test first checks ">Content 9<" is present, expects the post to return a Location with no grid rows in the body, then runs `Login()` again. It expects null and ">Content 9<" still there, which shows the database was left alone and not just the response.

The same stale page then drives paging and the toolbar. For paging, `Page$2` posted without a session should redirect, and ">Content 12<" must not appear. For the toolbar, the loop mirrors `ToolbarCallsPageMethods`: it resets `strPage` to the saved grid before each button, so every click posts real hidden fields. Every button should now come back with a Location. Add in particular must not reach "/Admin/AddContentMaster.aspx?CMID=0", and no grid rows may show. I do not assert Cancel's target for the same reason as before. For a signed-in admin Cancel goes to "/Admin/Default.aspx", but without a session the page probably redirects before the button handler runs. The target then depends on the access check, not on Cancel.

One risk is that the post could fail view-state validation instead of being redirected. That would give a 500, and `Send` would return null. The orgad test already posts one user's view state under another user's session and gets a clean redirect. So the page probably does not bind view state to the session, and checks access on every request before handling events. This still has to be confirmed against the running site, but the existing test makes it the likely behaviour.

The remaining two places sharpen existing tests and take nothing away from them. `WrongPasswordStaysOnLogin` keeps its null result and its error text check, then also expects `Send(ContentPage)` to return a Location, because a rejected login should leave no usable session. `OrgadSeesPageOnlyWithFolderAccess` keeps its ErrorPage assertion for the stale delete. It then logs in as orgad once more and expects null and orgad's name in the label. The switch to noaccess replaced orgad's session, so switching back should replace it again. This pins that losing access follows the current login and is not left behind on the client.

Two examples show the difference. Today, a fresh `SiteTests` whose first call is `Send(ContentPage)` exists in no test, so an anonymous visitor could see the grid and the suite would still pass. With the new test, that GET must return a non-null Location and an empty row count. Likewise, a delete of `ctl10` posted from the admin grid after the cookie store is emptied is untested today. Afterwards it must redirect, and a new admin login must still list Content 9.

The header comment says the default cookie store keeps the session between calls, which would become incomplete. It gains a sentence saying the tests can also start over with an empty store to check that visitors without a session are sent away. No method or field that other code could rely on changes its name or behaviour: `Send`, `Login`, `ContentPage` and `Grid` are untouched, and the client still uses the same base address with redirects turned off.

@@ -2,7 +2,8 @@
  * Logs in through the real login form, then posts back to the content master page to check its
  * grid, paging, delete, link, toolbar and access redirects. The handler's default cookie store
  * keeps the session between calls, and strPage holds the last response so the next postback can
- * reuse its hidden fields.
+ * reuse its hidden fields. Tests can also start over with an empty cookie store, to check that a
+ * visitor without a session, or one posting back a page whose session has gone, is sent away.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -16,8 +17,22 @@
     /// <summary>
     /// Redirects are not followed, so Send can return the target from the Location header.
     /// </summary>
-    HttpClient objClient = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+    HttpClient objClient = NewClient();
     string strPage = "";
+
+    // Builds a client whose cookie store is empty, so it starts without a session.
+    static HttpClient NewClient()
+    {
+        return new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+    }
+
+    // Drops the session cookie, as a closed browser or an expired session would, but keeps strPage
+    // so the next postback still sends the hidden fields of the page loaded before.
+    void StartNewSession()
+    {
+        objClient.Dispose();
+        objClient = NewClient();
+    }
 
     // A GET without fields; with fields, a postback of the last page's hidden fields and these name, value pairs.
     async Task<string> Send(string strUrl, params string[] strFields)
@@ -58,6 +73,14 @@
     }
 
     [Fact]
+    public async Task AnonymousVisitorIsRedirectedFromContentPage()
+    {
+        // No login has run, so the request carries no session cookie.
+        Assert.NotNull(await Send(ContentPage));
+        Assert.Equal(0, Regex.Matches(strPage, ">Content \\d+<").Count);
+    }
+
+    [Fact]
     public async Task PagingShowsNextRows()
     {
         await Login();
@@ -106,6 +129,49 @@
     }
 
     [Fact]
+    public async Task DeleteAfterSessionLossChangesNothing()
+    {
+        await Login();
+        Assert.Contains(">Content 9<", strPage);
+        StartNewSession();
+        // The hidden fields still come from the admin's grid, but no session goes with them, so the
+        // delete of the row holding Content 9 is redirected instead of run.
+        Assert.NotNull(await Send(ContentPage, Grid + "$ctl10$imgbtn1.x", "1", Grid + "$ctl10$imgbtn1.y", "1"));
+        Assert.Equal(0, Regex.Matches(strPage, ">Content \\d+<").Count);
+        // Logging in again shows the row is still in the database.
+        Assert.Null(await Login());
+        Assert.Contains(">Content 9<", strPage);
+    }
+
+    [Fact]
+    public async Task PagingAfterSessionLossIsRedirected()
+    {
+        await Login();
+        StartNewSession();
+        Assert.NotNull(await Send(ContentPage, "__EVENTTARGET", Grid, "__EVENTARGUMENT", "Page$2"));
+        Assert.DoesNotContain(">Content 12<", strPage);
+    }
+
+    [Fact]
+    public async Task ToolbarAfterSessionLossIsRedirected()
+    {
+        await Login();
+        string strContent = strPage;
+        StartNewSession();
+        foreach (string strButton in new[] { "Add", "Edit", "Delete", "Save", "Cancel" })
+        {
+            // Resets to the admin's grid each time, so every click posts that page's hidden fields.
+            strPage = strContent;
+            string strLocation = await Send(ContentPage, "ctl00$tbToolBar$btn" + strButton, strButton);
+            // Even the buttons that keep a signed-in user on the grid are sent away, and Add does
+            // not reach the entry page.
+            Assert.NotNull(strLocation);
+            Assert.NotEqual("/Admin/AddContentMaster.aspx?CMID=0", strLocation);
+            Assert.Equal(0, Regex.Matches(strPage, ">Content \\d+<").Count);
+        }
+    }
+
+    [Fact]
     public async Task OrgadSeesPageOnlyWithFolderAccess()
     {
         Assert.Null(await Login("orgad"));
@@ -117,6 +183,9 @@
         // The session cookie now belongs to the user without access, so the old page's delete post
         // is redirected.
         Assert.Equal("/Admin/ErrorPage.aspx", await Send(ContentPage, Grid + "$ctl11$imgbtn1.x", "1", Grid + "$ctl11$imgbtn1.y", "1"));
+        // Logging in as orgad again replaces the session once more, so the page shows again.
+        Assert.Null(await Login("orgad"));
+        Assert.Contains("lblLoggedInUser\">orgad<", strPage);
     }
 
     [Fact]
@@ -125,5 +194,7 @@
         await Send("Admin/Login.aspx");
         Assert.Null(await Send("Admin/Login.aspx", "txtUserName", "admin", "txtPassword", "wrong", "btnLogin", "Login"));
         Assert.Contains("Wrong user name or password.", strPage);
+        // The failed login leaves no usable session, so the content page still redirects.
+        Assert.NotNull(await Send(ContentPage));
     }
 }
